When the win animation on this reel line reaches its last sprite cell, the lit line cells go back to the default material in the same step, so the winning line vanishes just as the animation lands. Let a scene designer choose how long the finished win stays on show before play moves on. Lines where nobody sets this must behave exactly as today.

The animation counts its moves in frame. While frame is anything but 39, NextFrame yields another frame wait through WaitNextFrame. On 39 it has just put symb3 on the bottom-right cell of the sheet, and the same call runs straight on: it sets aniline to 0, restores line1defMaterial on the line cells and on dumminfo, and picks what runs next. No yield stands between showing the last cell and clearing the line, so the picture the animation builds up to never appears together with the lit cells.

I want a pause at exactly that point, with its length set per line object. A public float on checkline9, holdLastCellSeconds, fits because this is a MonoBehaviour and Unity offers such a field in the Inspector. It defaults to 0, so a scene that never sets it gets no pause. Lengthening the frame wait instead would slow the whole animation, and lengthening the 0.1 s hand-off waits would come too late, since the cells are already reset by then.

The enumerator resumes by state number, so the pause needs its own. States 2 to 7 are taken, and reusing 7 would not work: it re-enters NextFrame with frame at 39, where the run ends without ever reaching the reset and hand-off. I use state 8 and move the closing work into FinishAnimation, which both NextFrame and state 8 call. Several comments say that NextFrame does the reset or reaches states 2 and 4, so they have to name the new method.

With the field at 0, the call that brings frame to 39 goes directly into FinishAnimation, and aniline is 0 and the cells are back on the default material before that MoveNext returns, as now. With 1.5, the present code has no way to express the wait; under the new lines the same call yields state 8 with a 1.5 s wait, aniline stays 1 and the cells keep their materials, and the next MoveNext clears them and chooses the follow-up. A negative value fails the greater-than-zero test and acts like 0. The value is read when the last cell is reached, so changing it during the animation still counts for that run.

Keeping aniline at 1 during the hold is deliberate: the win is still being presented, so anything that watches the flag probably ought to carry on until the line is cleared. The price is that the next check starts later by the length of the hold, and whether the player can start a new spin in that time still has to be checked in the game. A test should step the enumerator to frame 39 with 0 and with a positive value, and pin down when aniline drops, when the cells and dumminfo are reset, and that the follow-up is chosen once, after the hold.

@@ -17,7 +17,12 @@
 public partial class checkline9 : MonoBehaviour
 {
     /// <summary>
-    /// Puts all five line cells back on the default material; NextFrame repeats these five
+    /// Seconds for which LineAnimation keeps the last sheet cell and the lit line cells on show
+    /// before it resets them and starts the next check. Zero or less means no hold.
+    /// </summary>
+    public float holdLastCellSeconds = 0f;
+    /// <summary>
+    /// Puts all five line cells back on the default material; FinishAnimation repeats these five
     /// assignments at the end of the animation, and also resets dumminfo.
     /// </summary>
     public virtual void Main()
@@ -72,16 +77,17 @@
             public override bool MoveNext()
             {
                 // Any state not listed, including the first one, takes the default branch and
-                // starts the animation. States 2 to 6 resume after a 0.1 s hand-off wait, and
-                // state 7 resumes after a 0.04 s frame wait.
+                // starts the animation. States 2 to 6 resume after a 0.1 s hand-off wait, state 7
+                // resumes after a 0.04 s frame wait, and state 8 resumes after the optional hold
+                // on the last cell.
                 switch (_state)
                 {
                     case 1:
                         return false;
                     case 2:
                     case 4:
-                        // Only the nrwlines > 9 branches in NextFrame reach states 2 and 4, and
-                        // both start checkline10 on checkline10scr.
+                        // Only the nrwlines > 9 branches in FinishAnimation reach states 2 and 4,
+                        // and both start checkline10 on checkline10scr.
                         owner.checkline10scr.StartCoroutine_Auto(owner.checkline10scr.checkline10());
                         return WaitNextFrame();
                     case 3:
@@ -99,9 +105,11 @@
                         return WaitNextFrame();
                     case 7:
                         return NextFrame();
+                    case 8:
+                        return FinishAnimation();
                     default:
-                        // aniline = 1 marks the animation as running; NextFrame sets it back to 0
-                        // on the last frame.
+                        // aniline = 1 marks the animation as running; FinishAnimation sets it back
+                        // to 0 once the last cell has been shown and any hold on it is over.
                         owner.aniline = 1;
                         tilesX = 8;
                         tilesY = 5;
@@ -151,6 +159,16 @@
                 {
                     return WaitNextFrame();
                 }
+                // The hold comes before the reset, so aniline stays 1 and the line cells stay lit
+                // until state 8 resumes.
+                if (owner.holdLastCellSeconds > 0f)
+                {
+                    return Yield(8, new WaitForSeconds(owner.holdLastCellSeconds));
+                }
+                return FinishAnimation();
+            }
+            private bool FinishAnimation()
+            {
                 // The animation is finished: clear the flag, then restore the default material on
                 // the cells and on dumminfo before choosing what runs next.
                 owner.aniline = 0;
